When loading a level fails while drilling into a sub-kitset or reopening a level from the breadcrumb, the error is shown but the screen is left half moved between two products. A failed move should leave the user on the level they were on, so later edits stay with the right kitset.

ExecuteCustomBuildCommand and ExecuteOpenCommand both assign CurrentProductID before RefreshComponents runs, and the catch only reports the exception. Open goes further: it trims HierarchyItems and switches CurrentProduct before the load as well. When a load throws, the user sees a message, but the view model already claims to be on the new product. CopyToCache probably relies on CurrentProductID to decide which cached rows to replace, so edits made after such a failure can be cached against the wrong level.

For Custom Build I remember the product ID and the Components collection before the try and put both back in the catch. The ID alone is not enough, because RefreshComponents can succeed and RefreshHierarchy can then fail. With product 7 on screen and component 3 selected, that case now leaves CurrentProductID at 3 with the rows of 3 displayed, while the breadcrumb probably still ends at 7. With the restore, the ID returns to 7 and the parent's own collection comes back.

For Open, rebuilding a trimmed breadcrumb would be clumsy, so I prefer to load first and only then trim and set CurrentProduct. Take [A, B, C, D] with IDs 1 to 4, D open and B selected. If RefreshComponents throws today, the breadcrumb is already [A, B] and CurrentProductID is 2. Afterwards all four entries remain, CurrentProduct is untouched and the ID goes back to 4. B is still selected and differs from the current ID, so the user can probably just try Open again. On success the end state is the same; only the order changes, with Components replaced before the breadcrumb shrinks.

The restore comes first in each catch, ahead of ExceptionHelper.CheckExceptionType, so it holds even if that helper throws. The message shown and the logging stay as they are. Tests should use a products client that throws during each load and check CurrentProductID, Components, HierarchyItems and CurrentProduct afterwards, including the case where only RefreshHierarchy fails.

@@ -170,10 +170,13 @@
         /// Drills into the selected component, making it the current product.
         /// CanExecuteCustomBuildCommand keeps SelectedComponent non-null here. RefreshComponents
         /// runs first, while Components still holds the parent level, and RefreshHierarchy then
-        /// appends the sub-product to the breadcrumb and makes it CurrentProduct.
+        /// appends the sub-product to the breadcrumb and makes it CurrentProduct. If loading
+        /// fails, the parent level is put back.
         /// </summary>
         private void ExecuteCustomBuildCommand()
         {
+            int previousProductID = CurrentProductID;
+            ObservableCollection<IDOProductComponent> previousComponents = Components;
             try
             {
                 CurrentProductID = SelectedComponent.ComponentID;
@@ -182,6 +185,9 @@
             }
             catch (Exception ex)
             {
+                // RefreshHierarchy can fail after Components was replaced, so both are restored.
+                CurrentProductID = previousProductID;
+                Components = previousComponents;
                 ExceptionHelper.CheckExceptionType(ex, typeof (GlobalException));
                 _messageBoxService.ShowError(ex.Message);
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.GADEV1);
@@ -207,11 +213,17 @@
 
         private void ExecuteOpenCommand()
         {
+            int previousProductID = CurrentProductID;
             try
             {
                 // Caches the level being left before CurrentProductID changes, so its edits are
                 // still found when that level is reopened.
                 CopyToCache();
+
+                // Loads the selected level before the breadcrumb and CurrentProduct change, so a
+                // failed load leaves both as they were.
+                CurrentProductID = SelectedHierarchyItem.ProductID;
+                RefreshComponents();
 
                 int selectedIndex = HierarchyItems.IndexOf(SelectedHierarchyItem);
                 // Trims every breadcrumb entry after the selected one, walking backwards so the
@@ -224,12 +236,11 @@
 
                 // RefreshHierarchy is not called here because the selected product is already the
                 // last breadcrumb entry.
-                CurrentProductID = SelectedHierarchyItem.ProductID;
                 CurrentProduct = SelectedHierarchyItem;
-                RefreshComponents();
             }
             catch (Exception ex)
             {
+                CurrentProductID = previousProductID;
                 ExceptionHelper.CheckExceptionType(ex, typeof (GlobalException));
                 _messageBoxService.ShowError(ex.Message);
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.GADEV1);
